In CharacterManager, the response to being hurt is written out in full twice, once for touching a trap or enemy and once for hits sent from outside. Placing the character at the enter door and saving that spot as the checkpoint is also spelled out twice. Anyone tuning the knockback, the death check or the door alignment must find and change both copies, and missing one makes the game inconsistent without warning. Each of these rules should exist in one place. Health loss, knockback, death, door position and checkpoint must all stay exactly as they are now.

The hurt response stands in two places. In the contact path, once `collisionState.hitTrapOrEnemy.collider` is not null, the code takes one health, starts `ActiveDieAndRespawn` if `_heal` is zero or below, and otherwise sets `_IsHit`, works out a push velocity, writes it to the body and starts `HittingCoroutine`. The handler for external hits does the same things in the same order with the same constants.

The only real difference between the two bodies is where the push side comes from. Contact takes the x of a normalized vector from the hazard to the character, while the external hit takes `e.force.x`. Everything after that is a copy: the three-way branch on the sign, the 1.5 and 5 factors, and the division by 1.5 when ducking. So the natural shared unit is one method that takes a single float for the side and owns the rest.

The door placement has the same problem on a smaller scale. The branch that resets for the replay and the tile map handler both compute the same long `Vector3` from `_enterDoor` and the two sprite extents, then store `transform.position` in `SavedData.checkPoint`. Only the replay copy has a comment on the half-height arithmetic, so someone reading the other copy gets no explanation. One method can hold both the formula and its explanation.

I considered sharing only the knockback calculation and leaving the health and death handling in each path. That would remove the longest run of repeated lines, but the order of the decrement, the death check and the `_IsHit` write would still exist twice. That order matters: the comment on `_IsHit` says god mode gives one health back when the flag turns on, after the death check has already run. I want that sequence written once, so the shared method covers the whole response.

I also considered having the contact path build event arguments and go through the external hit handler. That makes contact depend on an event type it has no use for, and it puts contact under whatever conditions that handler checks first. The entry conditions of the two paths probably differ, so I leave them where they are and let `TakeHit` assume its caller has already decided that the character can be hurt.

Inside `TakeHit`, the sign branch shrinks to a conditional expression that picks 1.5, -1.5 or 0 for x, and the vector is then built once and multiplied by 5. I avoid `Mathf.Sign` here because it returns 1 for zero, which would turn a straight upward push into a push to the right. Comparing against zero on both sides keeps the present third case, and a value that is neither above nor below zero still ends up with an x of 0.

Take a hazard at x 3 and a character at x 2 on the same height, standing, with 3 health. The present contact code drops health to 2, gets a direction of (-1, 0), enters the `direction.x < 0` branch and sets the velocity to (-7.5, 5). With the shared method, `TakeHit` receives -1, health drops to 2, the chosen x is -1.5, and multiplying by 5 gives (-7.5, 5) again.

For an external hit, take a force x of -2 while ducking, again with health to spare. Today the handler builds (-7.5, 5) and divides by 1.5, giving (-5, about 3.33). `TakeHit(-2)` looks only at the sign, so the magnitude 2 has no more influence than it has now, and the same division gives the same velocity. If health is 1 instead, both forms reach 0, start the death coroutine and set no knockback at all.

One small ordering shift happens in the contact path. The direction is now computed before the health decrement, and also when the hit turns out to be fatal, whereas today it is computed only for a survivor. The collider has just been tested against null on the line above, so reading its transform is safe. The result could differ only if something reacting to the health change moved the character or the hazard during that call, which is unlikely.

I keep `.normalized` on the direction even though only the sign of x is used. For two positions that nearly coincide, normalizing yields a zero vector, so the push goes straight up. Passing the raw difference would give a tiny nonzero x and therefore a full sideways push. It is a corner case, but this work must not change results, and keeping the call costs nothing.

For the door, I use the numbers from the existing comment: a door at y 10 with half-height 1 and a character with half-height 0.5 give 10 + 0.5 - 1, so 9.5. Both callers get that value from `MoveToEnterDoor`, and the checkpoint is saved from the moved transform right after, as before. In the tile map handler the call comes after `_enterDoor` is looked up, so the field is set by the time it is used.

The comments need some care. The remark on `_IsHit` talks about callers that decrement and check for death, and once only `TakeHit` does this, it should name that method. The knockback numbers in the contact path move to the summary of `TakeHit`, since they hold for both kinds of hit. The half-height explanation moves to the summary of `MoveToEnterDoor` for the same reason.

Nothing outside the class should notice. Other scripts reach the character through `CharacterManager.Instance`, mostly for its transform or for `IsOnWall` and `IsOnGround`, and none of those members are touched. Both new methods are private, like the handlers around them. The coroutine fields are still assigned from the same `StartCoroutine` calls, so whatever relies on them to stop a running sequence keeps working.

Tests should pin the rule down from both entrances. For contact and for an external hit, I would check a positive, a negative and a zero side, each standing and ducking, and compare the velocity with (7.5, 5), (-7.5, 5), (0, 5) and their values divided by 1.5. One case at 1 health should confirm that the character dies without knockback. For the door, comparing the position and `SavedData.checkPoint` after setup and after the replay reset is enough.

@@ -114,7 +114,7 @@
 
     /// <summary>
     /// Turning this on plays the hurt sound. In god mode it also adds one health back, which
-    /// cancels the decrement callers apply just before. Callers check for death first, though, so
+    /// cancels the decrement TakeHit applies just before. TakeHit checks for death first, though, so
     /// at 1 health the character still dies.
     /// </summary>
     bool _IsHit
@@ -389,41 +389,36 @@
         {
             if (collisionState.hitTrapOrEnemy.collider != null)
             {
-                _Heal--;
-                if (_heal <= 0)
-                {
-                    _respawnCoroutine = StartCoroutine(ActiveDieAndRespawn());
-                }
-
-                else
-                {
-                    _IsHit = true;
-                    // Knockback points away from the hazard: a positive x gives (7.5, 5), a
-                    // negative x gives (-7.5, 5) and exactly 0 gives (0, 5). Ducking divides this
-                    // by 1.5, so (7.5, 5) becomes (5, about 3.33).
-                    Vector2 direction = (transform.position - collisionState.hitTrapOrEnemy.collider.transform.position).normalized;
-                    Vector2 pushVelocity;
-                    if (direction.x > 0)
-                    {
-                        pushVelocity = new Vector2(1.5f, 1f) * 5;
-                    }
-                    else if (direction.x < 0)
-                    {
-                        pushVelocity = new Vector2(-1.5f, 1f) * 5;
-                    }
-                    else
-                    {
-                        pushVelocity = new Vector2(0, 1f) * 5;
-                    }
-                    if (_duckBehavior.isDucking)
-                    {
-                        pushVelocity = pushVelocity / 1.5f;
-                    }
-                    rigidbody2d.velocity = pushVelocity;
-                    _hittingCoroutine = StartCoroutine(HittingCoroutine());
-                }
-            }
-        }
+                // Knockback points away from the hazard.
+                Vector2 direction = (transform.position - collisionState.hitTrapOrEnemy.collider.transform.position).normalized;
+                TakeHit(direction.x);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shared by hazard contact and external hits, which check beforehand that the character can be
+    /// hurt. Only the sign of pushX counts: positive gives (7.5, 5), negative gives (-7.5, 5) and
+    /// exactly 0 gives (0, 5). Ducking divides this by 1.5, so (7.5, 5) becomes (5, about 3.33).
+    /// </summary>
+    void TakeHit(float pushX)
+    {
+        _Heal--;
+        if (_heal <= 0)
+        {
+            _respawnCoroutine = StartCoroutine(ActiveDieAndRespawn());
+            return;
+        }
+
+        _IsHit = true;
+        float side = (pushX > 0) ? 1.5f : ((pushX < 0) ? -1.5f : 0f);
+        Vector2 pushVelocity = new Vector2(side, 1f) * 5;
+        if (_duckBehavior.isDucking)
+        {
+            pushVelocity = pushVelocity / 1.5f;
+        }
+        rigidbody2d.velocity = pushVelocity;
+        _hittingCoroutine = StartCoroutine(HittingCoroutine());
     }
 
     /// <summary>
@@ -493,11 +488,7 @@
             // starts.
             collisionState.hitTrapOrEnemy = new RaycastHit2D();
 
-            // Lifts the character by the difference in half-heights. With the door at y 10, door
-            // half-height 1 and character half-height 0.5, the character goes to 9.5. When the
-            // bounds are centred on the positions, both bottoms then sit at 9.
-            transform.position = new Vector3(_enterDoor.position.x, _enterDoor.position.y + GetComponent<SpriteRenderer>().bounds.extents.y - _enterDoor.GetComponent<SpriteRenderer>().bounds.extents.y);
-            SavedData.checkPoint = transform.position;
+            MoveToEnterDoor();
         }
         else if (e.levelState == LevelState.ND_HALF_REPLAYING)
         {
@@ -552,35 +543,7 @@
         }
         else
         {
-            _Heal--;
-            if (_heal <= 0)
-            {
-                _respawnCoroutine = StartCoroutine(ActiveDieAndRespawn());
-            }
-            else
-            {
-                _IsHit = true;
-
-                Vector2 pushVelocity;
-                if (e.force.x > 0)
-                {
-                    pushVelocity = new Vector2(1.5f, 1f) * 5;
-                }
-                else if (e.force.x < 0)
-                {
-                    pushVelocity = new Vector2(-1.5f, 1f) * 5;
-                }
-                else
-                {
-                    pushVelocity = new Vector2(0, 1f) * 5;
-                }
-                if (_duckBehavior.isDucking)
-                {
-                    pushVelocity = pushVelocity / 1.5f;
-                }
-                rigidbody2d.velocity = pushVelocity;
-                _hittingCoroutine = StartCoroutine(HittingCoroutine());
-            }
+            TakeHit(e.force.x);
         }
     }
 
@@ -595,8 +558,7 @@
         SavedData.DeleteCheckPointInCurrentLevel();
         _enterDoor = GameObject.FindGameObjectWithTag(Tag.ENTER_DOOR).transform;
 
-        transform.position = new Vector3(_enterDoor.position.x, _enterDoor.position.y + GetComponent<SpriteRenderer>().bounds.extents.y - _enterDoor.GetComponent<SpriteRenderer>().bounds.extents.y);
-        SavedData.checkPoint = transform.position;
+        MoveToEnterDoor();
 
         _maxHeal += SavedData.healthPointLevel;
 
@@ -605,6 +567,18 @@
         _Heal = _maxHeal;
     }
 
+    /// <summary>
+    /// Places the character at the enter door and saves that spot as the checkpoint. The height is
+    /// shifted by the difference in half-heights. With the door at y 10, door half-height 1 and
+    /// character half-height 0.5, the character goes to 9.5. When the bounds are centred on the
+    /// positions, both bottoms then sit at 9.
+    /// </summary>
+    void MoveToEnterDoor()
+    {
+        transform.position = new Vector3(_enterDoor.position.x, _enterDoor.position.y + GetComponent<SpriteRenderer>().bounds.extents.y - _enterDoor.GetComponent<SpriteRenderer>().bounds.extents.y);
+        SavedData.checkPoint = transform.position;
+    }
+
     #region INTERNAL METHODs
 
     internal CharacterState GetCharState()
